A matrix record carries two kinds of data: the settings of a call (call type, method name, logging folders, session timeout, select options) and what came back from it (error mnemonic, text, HTTP code and info, execution time, bytes received and sent). When one record is reused for a second call, the only way to restore defaults is a full reset of all 3943 bytes, which also wipes the settings. Callers who want to keep the settings must work out byte offsets themselves. The view should let callers clear the error details, the statistics, or both, while keeping the settings.

Today the view has one way to put defaults back: InitializeFields(pos, len, flg). It copies the bytes from pos to pos + len out of the Defaults image into the caller's buffer. The constructor calls it with 0 and 3943, and the data class calls it the same way. Nothing names a smaller range, so a caller has two choices. It can reset everything, or it can pass raw offsets that repeat knowledge found only in the SynLoad attributes and the constructor.

The need comes from the record mixing inputs and outputs. STRCALL_TYPE, STRMETHOD_NAME, the three logging paths and STRSESSION_TIMEOUT describe the call to make. STRERROR_MNEMONIC through STRERROR_HTTP_INFO, STREXECUTION_TIME and the two byte counters describe how the last call went. If the record is reused, the old error text and byte counts stay in place until something overwrites them. A full reset clears them, but it also clears the method name and logging folder the caller wants to keep.

The layout already groups the result fields well. The error fields are one unbroken run: STRERROR_MNEMONIC at 1026 (50 bytes), STRERROR_TEXT at 1076 (1024), STRERROR_HTTP_CODE at 2100 (4) and STRERROR_HTTP_INFO at 2104 (500). That run ends at 2604, where STRSESSION_TIMEOUT starts, so it is 1578 bytes. The statistics run is STREXECUTION_TIME at 2609 (10), STRBYTES_RECEIVED at 2619 (8) and STRBYTES_SENT at 2627 (8). It ends at 2635, where STRSELECT_OPTIMIZED starts, so it is 26 bytes. Both ranges are only field boundaries, so a reset cannot split a field.

I plan to add three public methods to the view. ResetErrorFields restores the error run, ResetStatistics restores the statistics run, and ResetResults does both. Each calls InitializeFields with a named offset and length kept as private constants beside mPointer, and with the same flag value 3 that the constructor passes. InitializeFields already handles a pos other than zero, since it offsets both the target and the Defaults source by pos. So the new methods add no new copying logic, and the bytes they restore are the same bytes a full reset would put there.

One alternative is to add a constructor option that skips the reset, so a view could wrap a filled buffer without wiping it. That meets a different need, and it would change when the buffer is initialised, which existing code relies on. Another alternative is to clear each field by storing a blank or zero through its descriptor. That would mean choosing a "blank" value for every field type. It could also drift from whatever the Defaults image holds, while copying from the image stays the same as the constructor by design. I keep to ranges copied from the image.

I need to be sure the ranges line up with the Defaults image, because InitializeFields copies from it byte for byte. The image is "D2 A1020 I4 A1074 I4 A500 D15 I24 A1300". A1074 starts at 1026 and covers the mnemonic and text. I4 covers 2100. A500 covers 2104. So the error range is alpha, integer, alpha in the image, as the fields expect. D15 covers 2604 to 2619, which holds the timeout and the execution time. I24 covers 2619 to 2643, which holds the two byte counters and then the two select integers. The statistics range from 2609 to 2635 therefore takes decimal digits for the execution time and integer bytes for the counters. It stops before STRSELECT_OPTIMIZED. The timeout, at 2604 to 2609, is outside the range, which is right because it is a setting.

Some things stay untouched on purpose. STRSELECT_LOGGING_FILE_SPEC is a logging setting. STRSELECT_OPTIMIZED, STRSELECT_ORDER_BY and STRSELECT_QUERY_STRING sit after the statistics, and whether they are inputs or outputs is less clear. Grouping them now would be a guess, so no reset covers them. The unnamed bytes 1022 to 1025 also stay outside every range. They lie before the error run starts at 1026.

Here is an example. A record holds STRMETHOD_NAME "GetOrders", STRERROR_TEXT "Timeout", STRERROR_HTTP_CODE 504 and STRBYTES_SENT 512. Today a caller that wants the old failure gone calls InitializeFields(0, 3943, 3). That wipes all four, so "GetOrders" has to be stored again. With the new methods, ResetResults leaves STRMETHOD_NAME as "GetOrders". It sets STRERROR_TEXT and STRBYTES_SENT to whatever the Defaults image holds at those offsets, probably spaces for the alpha and zero for the integer, and it sets STRERROR_HTTP_CODE to its default as well. A second example is a STREXECUTION_TIME holding the digits 0000012345, which reads as 12.345. After ResetStatistics it holds the image's D15 digits for bytes 2609 to 2618. STRSESSION_TIMEOUT, in the first five digits of that same D15 segment, stays as it was.

Several comments need updating. The offset comment says a size change shifts fields "in the constructor and in the Defaults image". It now also has to name the reset ranges, since they hard-code 1026, 1578, 2609 and 26. The STRERROR_MNEMONIC and STREXECUTION_TIME comments get a sentence on where each run starts and ends. The Defaults comment gets a line saying that partial resets copy the same range out of it. None of the existing fields, the constructor or InitializeFields change. So the data class still compiles and behaves as it does now, and the full reset in the constructor still runs.

A test should build a MatrixStructure and wrap it in a view. It should store a method name, a logging folder, a session timeout, error text, an HTTP code, an execution time and both byte counters, then call each method in turn. After ResetErrorFields, the error fields should equal the values in a freshly built view, and the statistics and settings should be unchanged. After ResetStatistics, the three counters should match a fresh view, and STRSESSION_TIMEOUT and STRSELECT_OPTIMIZED should still hold what was stored. That pins both ends of the range. Comparing Descriptor against a fresh view after ResetResults, with the settings stored back, should also show that bytes 1022 to 1025 were not disturbed.

The flag argument is passed as 3 to match the constructor. InitializeFields currently ignores it, so the value changes nothing today. Matching the existing call keeps the methods correct if the flag later gains a meaning.

@@ -16,8 +16,8 @@
         public AlphaDesc Descriptor;
         /// <summary>
         /// Each offset is the previous offset plus its size: STRMETHOD_NAME starts at 2 + 255 =
-        /// 257. Changing a size shifts every later field here, in the constructor and in the
-        /// Defaults image.
+        /// 257. Changing a size shifts every later field here, in the constructor, in the
+        /// Defaults image and in the reset ranges declared after the fields.
         /// </summary>
         [SynLoad(rt = 16, tp = 9, sz = 2, of = 0)]
         public DecimalDesc STRCALL_TYPE;
@@ -31,7 +31,9 @@
         public AlphaDesc STRSELECT_LOGGING_FILE_SPEC;
         /// <summary>
         /// Bytes 1022 to 1025, between 767 + 255 and this offset, have no descriptor here. The
-        /// Defaults image types them as I4.
+        /// Defaults image types them as I4. The error fields run from this offset up to
+        /// STRSESSION_TIMEOUT at 2604, 1578 bytes in all, and ResetErrorFields restores exactly
+        /// that range.
         /// </summary>
         [SynLoad(rt = 16, tp = 1, sz = 50, of = 1026)]
         public AlphaDesc STRERROR_MNEMONIC;
@@ -45,7 +47,9 @@
         public DecimalDesc STRSESSION_TIMEOUT;
         /// <summary>
         /// Ten digits with three implied decimal places, so the stored digits 0000012345 read as
-        /// 12.345.
+        /// 12.345. This field opens the 26 statistics bytes, together with STRBYTES_RECEIVED and
+        /// STRBYTES_SENT, which end where STRSELECT_OPTIMIZED starts at 2635. ResetStatistics
+        /// restores exactly that range and leaves STRSESSION_TIMEOUT alone.
         /// </summary>
         [SynLoad(rt = 16, tp = 24, sz = 10, pr = 3, of = 2609)]
         public ImpliedDecimalDesc STREXECUTION_TIME;
@@ -62,9 +66,24 @@
         private IntPtr mPointer;
 
         /// <summary>
+        /// Byte range of the error fields: STRERROR_MNEMONIC (50), STRERROR_TEXT (1024),
+        /// STRERROR_HTTP_CODE (4) and STRERROR_HTTP_INFO (500).
+        /// </summary>
+        private const int ErrorOffset = 1026;
+        private const int ErrorLength = 1578;
+
+        /// <summary>
+        /// Byte range of the call statistics: STREXECUTION_TIME (10), STRBYTES_RECEIVED (8) and
+        /// STRBYTES_SENT (8).
+        /// </summary>
+        private const int StatisticsOffset = 2609;
+        private const int StatisticsLength = 26;
+
+        /// <summary>
         /// Default image in the same layout, and its segments sum to 3943. A1020 spans the four
         /// 255-byte alpha fields, D15 spans 5 + 10 decimal digits, and I24 spans the 8 + 8 + 4 + 4
-        /// integers.
+        /// integers. Partial resets copy the same byte range out of this image, so they restore
+        /// the same values a full reset would.
         /// </summary>
         private static MatrixStructure Defaults = RecordImage.Create<MatrixStructure>("D2 A1020 I4 A1074 I4 A500 D15 I24 A1300");
 
@@ -99,5 +118,33 @@
         {
             SysRoutines.init((IntPtr)((byte*)mPointer + pos), SysUtil2.MakePtr<MatrixStructure>(ref Defaults), pos, len);
         }
+
+        /// <summary>
+        /// Restores STRERROR_MNEMONIC, STRERROR_TEXT, STRERROR_HTTP_CODE and STRERROR_HTTP_INFO
+        /// from the Defaults image and leaves every other field as it is.
+        /// </summary>
+        public void ResetErrorFields()
+        {
+            InitializeFields(ErrorOffset, ErrorLength, 3);
+        }
+
+        /// <summary>
+        /// Restores STREXECUTION_TIME, STRBYTES_RECEIVED and STRBYTES_SENT from the Defaults image
+        /// and leaves every other field as it is.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            InitializeFields(StatisticsOffset, StatisticsLength, 3);
+        }
+
+        /// <summary>
+        /// Clears the outcome of the last call, both error details and statistics, while keeping
+        /// the call settings, logging paths and select fields.
+        /// </summary>
+        public void ResetResults()
+        {
+            ResetErrorFields();
+            ResetStatistics();
+        }
     }
 }
